A clip's title goes to the remote speech service as one request, however long it is. A long passage therefore hangs on a single oversized call, which a service of this kind may refuse. Long titles should be spoken in several moderate requests, broken at sentence ends where possible and otherwise between words, and come back as one continuous clip. If any portion gets no audio, the clip should fail as it does now. The clip's length and bytes should also cover only audio actually received; today they can include unused buffer space. Titles up to 1000 characters should still be sent whole.

SubmitAsync hands clip.Title straight to RequestAudioAsync and waits for one MemoryStream. Nothing limits the size of the title before that call, so a sentence and a whole chapter are treated the same way. Speech services commonly cap the text they accept per request, and I don't know the cap of this one, so I want a conservative bound on our side instead of relying on the remote end to cope.

There is a second weakness in the same lines, and it becomes serious once several answers are joined. The code takes stream.GetBuffer(), which is the whole backing array and may be longer than what was written. Only AddSamples respects stream.Length. The provider's BufferLength is the array length, clip.Length is that buffer's duration, and clip.Bytes is the array itself. If a stream holds 66150 written bytes in an array of 88200, the clip claims 2 seconds at 44100 bytes per second while the speech lasts 1.5. With one answer that is a silent tail; with several answers glued together carelessly it would be a gap in the middle of the text.

So the work has three pieces: cut the title into parts, fetch and join the audio of the parts, and let SubmitAsync work from one exact array. I put the first in SplitTitle with a small helper, FindPartLength, and the second in RequestSpeechAsync. SubmitAsync then keeps its present shape, with bytes taking over the role that stream has now.

I set the bound at 1000 characters as a constant. That figure is my choice, not something the service states, and it should be checked against the real limit. It is large enough that ordinary titles never notice it: a title of 1000 characters or fewer gives a single part equal to the title, so the request is what it is today. That includes an empty title, which still produces one request with empty text.

Where to cut matters more than how often, because a voice that stops mid-phrase sounds broken. FindPartLength looks backwards from the limit and returns as soon as it finds white space preceded by a full stop, exclamation mark or question mark. While searching it remembers the largest length that ends in any white space and uses that if no sentence end turns up. The search covers lengths from 1000 down to 501. Going lower would let one early sentence end produce a tiny part and multiply the requests.

Take a title of 2300 characters. Today it is one request of 2300. Suppose the last sentence end in the first window is followed by a space at character 962: the first part is 962 characters long. If the next window has no sentence end in its upper half but its last space sits at length 990, the second part takes 990. The remaining 348 fit in one request, so three requests go out, and together they contain every character of the title.

Text with no white space in the searched range needs a fallback, and the honest one is a cut at the limit. This will happen with scripts that don't separate words by spaces, so those texts can be cut inside a phrase. I accept that for now. The one thing I do guard against is cutting a surrogate pair in half: if the thousandth character is a high surrogate, the part stops at 999 and the pair moves on together.

Blank parts are a trap. A title with 1000 letters and a trailing space would leave a second part of one space, and a service might well answer that with nothing, which would turn a title that works today into a failure. When there is more than one part I therefore drop those that are only white space. A title made of nothing but more than 1000 blanks then sends no request at all and ends up as a clip of zero length, which seems a fair reading of text with nothing to say.

Joining raw PCM is only safe on sample boundaries. The format is 16-bit mono, so a sample is two bytes, and an answer with an odd byte count would shift every sample after it and turn the following parts into noise. RequestSpeechAsync cuts each answer to a multiple of the format's BlockAlign: 4411 bytes contribute 4410. It copies only up to stream.Length, so the spare capacity never enters the result, and ToArray on the joined stream gives an array of exactly the right size. In the earlier example the clip now gets 66150 bytes and 1.5 seconds.

I considered playing each part as soon as it arrives, which would shorten the wait. The provider has ReadFully off, so reads return only what is buffered, and playback would probably end whenever a later part was slow. The clip also has to receive its full bytes and duration before the state change is raised. Requesting the parts at the same time is the other temptation, but it sends a burst at the service and needs care over order. Sequential requests keep the order without any effort, and I prefer that here.

Failure should stay all or nothing. If any part comes back as null, RequestSpeechAsync returns null and SubmitAsync goes to the existing branch that throws ProviderException with the same message. Playing a passage with a hole in it would be worse than reporting the problem. Each stream now sits in a using statement, so it is released after its bytes are copied and also when a later step throws; the explicit Dispose in SubmitAsync has no purpose any more. The comment in the error branch speaks of a null stream and has to follow.

Empty audio needs one more look. Because the provider's buffer is now exactly as long as the array, no audio means a buffer of length zero, and writing into that is not something I want to depend on. I skip AddSamples when the array is empty. clip.Channel still takes the length of the full title, so that value doesn't depend on the splitting.

Tests should use a stand-in for the client that records the texts it receives. They should pin one unchanged request at exactly 1000 characters, two at 1001 without spaces, preference for a sentence end over a later space, the dropped trailing blank, and an intact surrogate pair at the limit. For audio, they should feed streams with spare capacity and odd lengths, then check the joined bytes, their order and clip.Length. A null for the second of three parts should raise the exception and leave clip.Bytes untouched.

@@ -2,9 +2,10 @@
  * Wraps a remote text-to-speech client as an audio plugin. The constructor accepts only
  * client-secret settings and builds the client from them. ListItemsAsync fetches the remote voices
  * and keeps them in _voices, then stores them in Tracks as voice profiles sorted by name.
- * SubmitAsync requests audio for a clip's title with the clip's voice and treats the bytes as
- * 22050 Hz 16-bit mono PCM. It fills in the clip's format, length and bytes, raises a state
- * change, and plays the audio unless the clip is streamed.
+ * SubmitAsync splits a clip's title into parts of limited length, requests audio for each part in
+ * turn with the clip's voice and joins the answers as 22050 Hz 16-bit mono PCM. It fills in the
+ * clip's format, length and bytes, raises a state change, and plays the audio unless the clip is
+ * streamed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     ValueType = typeof(ClientSecretCredentials))]
 public class MidemexSpeechProvider : AudioPlugin
 {
+    // The longest part of a title, in characters, that goes into one request.
+    private const int MaxPartLength = 1000;
+
     private readonly ClientSecretCredentials _credentials;
     private readonly MidemexClient _client;
     private List<RemoteVoice2> _voices;
@@ -52,6 +56,52 @@
             Host.Descriptor.Name);
     }
 
+    private static List<string> SplitTitle(string title)
+    {
+        var parts = new List<string>();
+        int start = 0;
+
+        while (title.Length - start > MaxPartLength)
+        {
+            int length = FindPartLength(title, start);
+            parts.Add(title.Substring(start, length));
+            start += length;
+        }
+
+        parts.Add(title.Substring(start));
+
+        // A title that fits in one part is sent as it is; blank parts of a longer one are dropped.
+        return parts.Count == 1
+            ? parts
+            : parts.Where(part => !string.IsNullOrWhiteSpace(part)).ToList();
+    }
+
+    private static int FindPartLength(string title, int start)
+    {
+        int space = 0;
+
+        // The last sentence end in the upper half of the window wins, then the last white space.
+        for (int length = MaxPartLength; length > MaxPartLength / 2; length--)
+        {
+            if (char.IsWhiteSpace(title[start + length - 1]))
+            {
+                if (".!?".IndexOf(title[start + length - 2]) >= 0)
+                {
+                    return length;
+                }
+
+                space = Math.Max(space, length);
+            }
+        }
+
+        // Without white space the cut falls at the limit, but never inside a surrogate pair.
+        int limit = char.IsHighSurrogate(title[start + MaxPartLength - 1])
+            ? MaxPartLength - 1
+            : MaxPartLength;
+
+        return space > 0 ? space : limit;
+    }
+
     public override async Task<List<VoiceProfile>> ListItemsAsync()
     {
         _voices = await _client.GetVoicesAsync().ConfigureAwait(false);
@@ -64,44 +114,66 @@
         return Tracks;
     }
 
+    // Returns the joined audio of all parts, or null as soon as one part gets no audio.
+    private async Task<byte[]> RequestSpeechAsync(RemoteVoice2 voice, string title, int blockAlign)
+    {
+        using (var speech = new MemoryStream())
+        {
+            foreach (string part in SplitTitle(title))
+            {
+                using (MemoryStream stream = await _client.RequestAudioAsync(voice, part))
+                {
+                    if (stream == null)
+                    {
+                        return null;
+                    }
+
+                    // GetBuffer may be longer than the written data, and half a sample at the end
+                    // would shift all later parts, so only whole written samples are copied.
+                    int length = (int) stream.Length;
+                    speech.Write(stream.GetBuffer(), 0, length - length % blockAlign);
+                }
+            }
+
+            return speech.ToArray();
+        }
+    }
+
     public override async Task SubmitAsync(AudioClip clip)
     {
         // The as-cast yields null instead of throwing when the voice data is another type.
         RemoteVoice2 voice = clip.VoiceData as RemoteVoice2;
         clip.Channel = clip.Title.Length;
 
-        MemoryStream stream = await _client.RequestAudioAsync(voice, clip.Title);
+        WaveFormat format = new WaveFormat(22050, 16, 1);
+        byte[] bytes = await RequestSpeechAsync(voice, clip.Title, format.BlockAlign);
 
-        if (stream != null)
+        if (bytes != null)
         {
-            // GetBuffer returns the whole underlying array, which may be longer than the written
-            // data, so AddSamples below copies only stream.Length bytes.
-            var bytes = stream.GetBuffer();
-            WaveFormat format = new WaveFormat(22050, 16, 1);
             BufferedWaveProvider provider =
                 new BufferedWaveProvider(format);
 
-            // The buffer is sized to the full array so that every written sample fits.
+            // The array holds nothing but audio, so the buffer is exactly as long as the speech.
             provider.BufferLength = bytes.Length;
             // With ReadFully off, reads return only the buffered audio instead of padding with
             // silence.
             provider.ReadFully = false;
-            provider.AddSamples(bytes,
-                0,
-                (int) stream.Length);
+            // An empty buffer has no room to write to, so the copy is skipped without audio.
+            if (bytes.Length > 0)
+            {
+                provider.AddSamples(bytes, 0, bytes.Length);
+            }
 
             clip.Format =
                 format;
 
-            // The duration comes from the buffer length at 44100 bytes per second, so 88200 bytes
-            // give 2 seconds.
+            // The duration comes from the length of the joined audio at 44100 bytes per second, so
+            // 88200 bytes give 2 seconds.
             clip.Length =
                 provider.BufferDuration;
 
             clip.Bytes =
                 bytes;
-
-            stream.Dispose();
 
             OnStateChanged(Host.Descriptor.Id);
 
@@ -112,7 +184,7 @@
         }
         else
         {
-            // A null stream is reported with the voice name, a notice and the host name.
+            // A part without audio is reported with the voice name, a notice and the host name.
             throw new ProviderException(
                 $"{clip.VoiceName}{Environment.NewLine}{"Do you use https://api.midemex.ai/speak? Probably, the API was permanently switched."}{Host.Descriptor.Name}");
         }
